Raster frequencies are only available as whole hertz, so a source with a 3 s cycle reports 0, just like one with no cycle, and 2.5 Hz reads as 2. Callers need the fractional frequency of a source too, while the existing whole-number result stays as it is.

GetRasterFrequency works out the frequency in a double, res, and only narrows it at the very end with Convert.ToUInt32. The precise value therefore exists inside the method, but no caller can get at it. For fast rasters this hardly matters. For slow ones the rounding destroys the information: everything at or below half a hertz becomes 0, which is also the result for a cycle of 0 or an unknown unit. Someone who wants to show or compute with a slow rate cannot tell it from a source without a cycle.

Changing the return type of GetRasterFrequency is not an option, because it is an override and its callers probably expect whole hertz. Copying the unit switch into a second method would give two tables to keep in step. I prefer to let the existing calculation become a public method that returns the double, GetExactRasterFrequency, and to reduce GetRasterFrequency to rounding that result. The new method lives on this class only, so code holding just the base type does not get it, which seems acceptable for a first step.

A cycle of 3 in the one-second unit gives 0 today; the whole-number method still gives 0, while the exact one gives about 0.333. A cycle of 400 in the 1MS unit is 2.5 Hz, reported as 2 today and still so, against 2.5 exactly. A cycle of 10 in that unit gives 100 from both. A cycle of 0 stays 0 in both, so a zero from the exact method now really means that no frequency is known.

At the other end, a cycle of 1 in the 1PS unit is 1e12 Hz, which does not fit a uint, so the conversion throws an OverflowException. That remains true of the rounded method, and I note it in the comment; the exact method simply returns the number. An index outside DAQSources still throws from the same array access. Tests should pin the 3 s, 2.5 Hz and zero-cycle cases on both methods. The remark on TimeCyle about which method reads the two fields also has to follow the calculation.

@@ -152,12 +152,24 @@
         }
 
         /// <summary>
-        /// Frequency in Hz: the unit's count per second is divided by the unit multiplier times the
+        /// Frequency in whole Hz. Use GetExactRasterFrequency where fractions matter, as they do for
+        /// slow rasters.
+        /// </summary>
+        public override uint GetRasterFrequency(int rasterIdx)
+        {
+            // Convert.ToUInt32 rounds to the nearest integer and sends halves to the even
+            // neighbour: 2.5 Hz reports 2 and 3.5 Hz reports 4, while a 3 s cycle (0.33 Hz)
+            // reports 0. A frequency too large for uint throws an OverflowException.
+            return Convert.ToUInt32(this.GetExactRasterFrequency(rasterIdx));
+        }
+
+        /// <summary>
+        /// Unrounded frequency in Hz: the unit's count per second is divided by the unit multiplier times the
         /// cycle count. For example, a cycle of 10 in the 1MS unit gives 1000 / (1 × 10) = 100. A
         /// cycle of 0, or a unit value the switch does not list, leaves the result at 0. rasterIdx
         /// indexes DAQSources directly.
         /// </summary>
-        public override uint GetRasterFrequency(int rasterIdx)
+        public double GetExactRasterFrequency(int rasterIdx)
         {
             var source = this.DAQSources[rasterIdx];
             var res = 0.0;
@@ -215,10 +227,7 @@
                 }
             }
 
-            // Convert.ToUInt32 rounds to the nearest integer and sends halves to the even
-            // neighbour: 2.5 Hz reports 2 and 3.5 Hz reports 4, while a 3 s cycle (0.33 Hz)
-            // reports 0.
-            return Convert.ToUInt32(res);
+            return res;
         }
 
 
@@ -418,7 +427,7 @@
             public byte MaxODTEntries;
             /// <summary>
             /// TimeCyle counts units given by TimeUnit, a raw value of the private enum above;
-            /// GetRasterFrequency reads both.
+            /// GetExactRasterFrequency reads both.
             /// </summary>
             public uint TimeCyle;
             public uint TimeUnit;
